The mouse tests for the desktop character only cover the happy paths. Nothing checks that a drag released over Lumi leaves the free-state menu closed, or that a press beside her stays out of the click and drag states. Nothing checks that a slow spin leaves her steady, that CanDragLumi false takes dragging away again, or that a right press leaves the left-click state alone. The dizzy test never lets go of her. These behaviours are easy to break without any test noticing. The suite should pin each of them down, and its shared click steps should live in one place.

The test class builds a character the way desktop stages spawn one. It steps one frame per mouse change through Press, Release and MoveMouse, then checks dragState, the dizzy flag, Yarn variables and event counts. Each existing case proves that one gesture has its intended effect. None proves that a nearby gesture does not have that effect. In code like this the dangerous bugs are the ones where one gesture leaks into another's handling: a drag release that also counts as a click, a press beside the body that still starts a click, a right press that touches the left-click state.

The free-state menu is the clearest gap. ClickingLumiInTheFreeStateOpensItsMenu presses and releases on the centre and expects $menu to be true. The drag test sets canDrag but never puts the desktop in the free state or sets canOpenMenu. So no test covers the case where both are on and the user drags instead of clicking. I want a case that loads the same FreeMenu1 node, enters the free state, sets canOpenMenu and canDrag, and then presses and moves 72 pixels. It should check that the state is dragging, release, and expect $menu to be false and dragState back to none. Today that gesture gives no result at all. Afterwards a release that wrongly counted as a click would show up as $menu true.

Pressing beside her is tested only through the menu variable. NoMenuOpensBesideLumi... clicks 72 pixels to the right and checks that $menu stays false. It never looks at dragState or at the drag events. I want a case with canDrag on and listeners counting onStartDragging and onStopDragging. The cursor goes to OnLumi plus (72, 0), the left button goes down, and the cursor moves on to 144 pixels right. Between each step dragState must be none. After release both counters must read 0 and EngineHost.errors must be empty. The existing test already calls 72 pixels right off the character, so I rely on that as its established meaning.

Dizziness has only an upper case. SpinningLumiWhileDraggingMakesHerDizzyUntilItWearsOff turns the body 20, 40, 60 and 80 degrees and expects isDizzy. It never checks that she was steady before the spin. It also never checks that a gentle swing stays below the threshold of 60 set in the constructor. I add Assert.False on isDizzy right after the drag begins. I also add a slow case that turns her 5 degrees a frame for ten frames. That makes 50 degrees in total, under 60 even before the level falls by 1 each frame. She must then be not dizzy and still dragging. With 20-degree steps the four frames give 80 degrees. With 5-degree steps the ten frames give 50. The two cases bracket the threshold.

The same dizzy test ends while the button is still down. So nothing shows that a drag which outlasted the dizziness can still end cleanly. I register an onStopDragging counter at the top of that test. After the 80 frames I release and expect dragState none, isDizzy false and exactly one stop event. This only appends checks. Every existing assertion in the test stays where it is.

CanDragLumiDecidesWhetherPressingAndMovingDragsHer runs the command with true only. The false direction matters too, because stories use it to take the dog out of the player's hands again. I want a case that sets canDrag true by hand, loads a Forbid node with CanDragLumi false, starts it, and repeats the press and 72-pixel move. canDrag must be false and the state must stay clickStarted. After release it must be none. The timing matches the existing true case, which checks canDrag only after the press and move frames. So I make the same assumption: the command has run by the time the move is processed.

The right-click test counts toggles only. I add a check between the first right press and its release that dragState is still none. That catches a handler that treats any button as the start of a left click. The test already moves 144 pixels down and proves a second right click does not toggle. I extend it: the cursor returns to the centre and a third right click must bring the total to 2. That proves the toggle is not one-shot and that the off-character miss left nothing latched.

The drag test checks (started, stopped) only at the end, where it expects (1, 1). A listener that fired onStopDragging early could still give that pair. Asserting (1, 0) right after the drag begins, next to the 0.3 drag check, pins down the order. That tightens the existing test without loosening anything.

Several cases now press and release the same button one frame apart. NoMenuOpensBesideLumi... already does this with a local Click function bound to the left button. Rather than copy that local function into more tests, I make Click a static helper next to Press and Release that takes the ButtonControl. The menu test then calls Click(Mouse.current.leftButton) in its four places, and the right-click extension reuses it. The local function goes away, because keeping both would shadow the helper and invite confusion. The four blocked clicks and their assertions stay exactly as they are.

The header comment says each helper changes one control and steps exactly one frame. Click changes the button twice, so I reword that sentence to say each change is followed by exactly one frame. That stays true for all four helpers. I also extend the opening summary to mention that presses beside her and drags that end on her must leave menus and drag events alone. The file's own description then matches what it now tests.

I considered asserting that a plain click after the free-state drag opens the menu again. After release the body carries a throw velocity of (after minus before) times 20. So where it sits a few frames later is not something the test fixes, and a click on OnLumi might miss. I leave that out rather than write a test that depends on where the throw lands. Likewise I do not assert exact dizzy-level numbers for the slow spin. I only rely on 50 being below 60, which holds however the per-frame reduction is applied.

The new cases use only what the file already calls. That means the rig's Load, SetState and runner, the variables store, the character's public fields and events, EngineHost.Step and Run, and Assert. No new imports are needed. ButtonControl is already imported for Press and Release, and the new helper takes the same type.

@@ -1,11 +1,13 @@
 /*
  * Tests how DesktopCharacter answers the mouse: left clicks open the free state's menu, dragging
- * carries and throws the body, spinning makes it dizzy, and right clicks toggle the meta menu. The
+ * carries and throws the body, spinning makes it dizzy, and right clicks toggle the meta menu.
+ * Presses beside the character, slow swings, right presses and drags that end on it are expected
+ * to leave menus, dizziness and drag events alone. The
  * constructor enters desktop mode in a DesktopRig, then builds a body like the ones desktop stages
  * spawn. That body stays inactive while its private fields are set and the container injects it,
  * so the character awakes already wired. Each helper changes one control on Mouse.current and
- * steps exactly one frame, so the code under test sees every press, release and move in its own
- * frame.
+ * steps exactly one frame after each change, so the code under test sees every press, release and
+ * move in its own frame.
  */
 using Example;
 using UnityEngine;
@@ -91,6 +93,12 @@
         Frame();
     }
 
+    static void Click(ButtonControl button)
+    {
+        Press(button);
+        Release(button);
+    }
+
     [Fact]
     public void ClickingLumiInTheFreeStateOpensItsMenu()
     {
@@ -104,6 +112,26 @@
         Release(Mouse.current.leftButton);
 
         Assert.True(_rig.variables.GetValue("$menu").AsBool);
+        Assert.Equal(DesktopCharacter.DragState.none, _character.dragState);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void DraggingLumiInTheFreeStateDoesNotOpenItsMenuOnRelease()
+    {
+        _rig.Load("title: FreeMenu1\n---\n<<set $menu to true>>\n===");
+        _rig.desktop.SetState(_save.states.freeState, false);
+        _character.canOpenMenu = true;
+        _character.canDrag = true;
+
+        // The press that opens the menu as a click becomes a drag once the cursor moves 72
+        // pixels, and letting go ends the drag without counting as a click.
+        Press(Mouse.current.leftButton);
+        MoveMouse(OnLumi + new Vector2(PixelsPerUnit, 0));
+        Assert.Equal(DesktopCharacter.DragState.dragging, _character.dragState);
+        Release(Mouse.current.leftButton);
+
+        Assert.False(_rig.variables.GetValue("$menu").AsBool);
         Assert.Equal(DesktopCharacter.DragState.none, _character.dragState);
         Assert.Empty(EngineHost.errors);
     }
@@ -118,26 +146,20 @@
         _rig.desktop.SetState(_save.states.freeState, false);
         _character.canOpenMenu = true;
 
-        void Click()
-        {
-            Press(Mouse.current.leftButton);
-            Release(Mouse.current.leftButton);
-        }
-
         // Four clicks, each blocked for a different reason: 72 pixels right, off the character;
         // canOpenMenu false; the story state; a running dialogue. $menu must stay false after all
         // of them.
         MoveMouse(OnLumi + new Vector2(PixelsPerUnit, 0));
-        Click();
+        Click(Mouse.current.leftButton);
         MoveMouse(OnLumi);
         _character.canOpenMenu = false;
-        Click();
+        Click(Mouse.current.leftButton);
         _character.canOpenMenu = true;
         _rig.desktop.SetState(_save.states.storyState, false);
-        Click();
+        Click(Mouse.current.leftButton);
         _rig.desktop.SetState(_save.states.freeState, false);
         _rig.runner.StartDialogue("Talk");
-        Click();
+        Click(Mouse.current.leftButton);
 
         // Talk is still the current node, so the last click did not start the menu node over it.
         Assert.Equal("Talk", _rig.runner.CurrentNodeName);
@@ -145,19 +167,43 @@
     }
 
     [Fact]
-    public void DraggingLumiCarriesHerWithTheCursorAndLettingGoThrowsHer()
+    public void PressingBesideLumiNeitherStartsAClickNorDragsHer()
     {
         _character.canDrag = true;
         int started = 0, stopped = 0;
         _character.onStartDragging.AddListener(c => started++);
         _character.onStopDragging.AddListener(c => stopped++);
 
+        // 72 pixels right is off the character, so the press and the move that follows it are
+        // expected to leave the drag state untouched.
+        MoveMouse(OnLumi + new Vector2(PixelsPerUnit, 0));
+        Press(Mouse.current.leftButton);
+        Assert.Equal(DesktopCharacter.DragState.none, _character.dragState);
+        MoveMouse(OnLumi + new Vector2(2 * PixelsPerUnit, 0));
+        Assert.Equal(DesktopCharacter.DragState.none, _character.dragState);
+        Release(Mouse.current.leftButton);
+
+        Assert.Equal(DesktopCharacter.DragState.none, _character.dragState);
+        Assert.Equal((0, 0), (started, stopped));
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void DraggingLumiCarriesHerWithTheCursorAndLettingGoThrowsHer()
+    {
+        _character.canDrag = true;
+        int started = 0, stopped = 0;
+        _character.onStartDragging.AddListener(c => started++);
+        _character.onStopDragging.AddListener(c => stopped++);
+
         Press(Mouse.current.leftButton);
         // Moving 72 pixels with the button held turns the click into a drag, and the body's drag
         // rises from 0.05 to 0.3.
         MoveMouse(OnLumi + new Vector2(PixelsPerUnit, 0));
         Assert.Equal(DesktopCharacter.DragState.dragging, _character.dragState);
         Assert.Equal(0.3f, _body.GetComponent<Rigidbody2D>().drag);
+        // The drag has started once and not yet stopped.
+        Assert.Equal((1, 0), (started, stopped));
         // The last move puts the cursor 4 units right of and 1 unit above the centre (288 and 72
         // pixels), where the body is expected to end.
         for (int i = 2; i <= 4; i++) MoveMouse(OnLumi + new Vector2(i * PixelsPerUnit, PixelsPerUnit));
@@ -186,8 +232,12 @@
     public void SpinningLumiWhileDraggingMakesHerDizzyUntilItWearsOff()
     {
         _character.canDrag = true;
-        Press(Mouse.current.leftButton);
-        MoveMouse(OnLumi + new Vector2(PixelsPerUnit, 0));
+        int stopped = 0;
+        _character.onStopDragging.AddListener(c => stopped++);
+        Press(Mouse.current.leftButton);
+        MoveMouse(OnLumi + new Vector2(PixelsPerUnit, 0));
+        // Starting the drag alone does not make her dizzy.
+        Assert.False(_character.isDizzy);
 
         // The body swings around the cursor, 20 degrees a frame.
         for (int i = 1; i <= 4; i++)
@@ -207,6 +257,31 @@
         Assert.False(_character.isDizzy);
         // The drag continues while the dizziness wears off.
         Assert.Equal(DesktopCharacter.DragState.dragging, _character.dragState);
+
+        // Letting go after the dizziness has worn off ends the drag once and leaves her steady.
+        Release(Mouse.current.leftButton);
+        Assert.Equal(DesktopCharacter.DragState.none, _character.dragState);
+        Assert.False(_character.isDizzy);
+        Assert.Equal(1, stopped);
+    }
+
+    [Fact]
+    public void SwingingLumiSlowlyWhileDraggingLeavesHerSteady()
+    {
+        _character.canDrag = true;
+        Press(Mouse.current.leftButton);
+        MoveMouse(OnLumi + new Vector2(PixelsPerUnit, 0));
+
+        // Ten turns of 5 degrees add up to 50, below the level of 60 even before it falls by 1
+        // a frame.
+        for (int i = 1; i <= 10; i++)
+        {
+            _body.transform.eulerAngles = new Vector3(0, 0, 5 * i);
+            Frame();
+        }
+
+        Assert.False(_character.isDizzy);
+        Assert.Equal(DesktopCharacter.DragState.dragging, _character.dragState);
     }
 
     [Fact]
@@ -232,12 +307,32 @@
     }
 
     [Fact]
+    public void CanDragLumiFalseTakesTheDragAwayAgain()
+    {
+        _rig.Load("title: Forbid\n---\n<<CanDragLumi false>>\n===");
+        _character.canDrag = true;
+
+        // The CanDragLumi false command clears canDrag, so the press and move stays a started
+        // click.
+        _rig.runner.StartDialogue("Forbid");
+        Press(Mouse.current.leftButton);
+        MoveMouse(OnLumi + new Vector2(PixelsPerUnit, 0));
+
+        Assert.False(_character.canDrag);
+        Assert.Equal(DesktopCharacter.DragState.clickStarted, _character.dragState);
+        Release(Mouse.current.leftButton);
+        Assert.Equal(DesktopCharacter.DragState.none, _character.dragState);
+    }
+
+    [Fact]
     public void RightClickingLumiTogglesTheMetaMenu()
     {
         int toggles = 0;
         _rig.eventMessenger.RegisterEvent("ToggleMetaMenu", () => toggles++);
 
         Press(Mouse.current.rightButton);
+        // A right press is not a left click, so it starts neither a click nor a drag.
+        Assert.Equal(DesktopCharacter.DragState.none, _character.dragState);
         Release(Mouse.current.rightButton);
         // 144 pixels below the centre is 2 units down, off the character, so the second right
         // click does not toggle and the total stays 1.
@@ -246,5 +341,10 @@
         Release(Mouse.current.rightButton);
 
         Assert.Equal(1, toggles);
+
+        // Back on the centre, a third right click toggles the meta menu again.
+        MoveMouse(OnLumi);
+        Click(Mouse.current.rightButton);
+        Assert.Equal(2, toggles);
     }
 }
